The invoiced-claims page fetches every claim for the chosen plan and year, then silently drops any claim whose status differs from the selected one. With the default status, a user who has pending or rejected claims just sees a shorter or empty list. Nothing says that claims were hidden, and the only way to see everything is to step through each status one by one. Users need an option to list claims of every status at once. After each load, the page should also show a short line saying how many claims are listed and how many the status filter hid.

Today the load asks the employee service for the logged-in employee's claims for the plan in PlanType and for the range from FromDate to ToDate. The status is not part of that request. It is applied afterwards in the foreach over employeeClaims.ClaimDetails, where only claims with claimDetail.Status == Status are posted to Items on the main thread. Everything else the service returned is discarded without trace.

That is the gap. Status starts at CMP. Suppose a user has five claims in a year, and three are CMP while two have some other status. That user sees three rows. Nothing on the page says two more exist. If they have no CMP claims at all, the list is simply empty, and it looks exactly like having no claims. The only way out is to change the status filter and reload for each status in turn. That is awkward, because the service already returned those claims in the same call.

I want two things, and both serve the same purpose of not hiding claims silently. The first is a switch, ShowAllStatuses, that makes the load keep every returned claim and ignore Status. The second is a ClaimsSummary string, set after each successful load. It states how many claims are shown and, when the status filter is on, how many it hid. A page can bind a switch to the first and a label to the second.

I considered making Status nullable and treating null as "all". That would change the type of a public property that the page's picker presumably binds to, and it could break that binding. A separate bool leaves Status exactly as it is. Whatever the page does with Status today keeps working, and CMP stays the default. For the same reason showAllStatuses starts as false. The first load therefore still shows only CMP claims, as the comment on the default fields promises.

The new switch has to behave like the other filters. The PropertyChanged handler that OnAppearing attaches raises IsBusy when PlanType, SelectedYear or Status changes. That is presumably what makes the page's refresh view run LoadItemsCommand again. So I add nameof(ShowAllStatuses) to that condition, and the doc comment above it changes from "three" to "four" filter names. ClaimsSummary also raises PropertyChanged when it is set from inside the load. Its name is deliberately not in the list, so setting it cannot start another load. This is the same reasoning the comment already gives for IsBusy, and I extend the comment to say so.

Inside the load I read ShowAllStatuses, Status and SelectedYear once, into locals, right after the busy flags are reset. The current loop reads Status on every iteration. If the user flips a filter while the fetch is awaited, the list and the summary could then describe different filters. With a snapshot, the rows added and the sentence built from the same values always agree. Any change of filter still raises IsBusy through the handler and leads to a fresh load. The fetch call itself is unchanged: it still passes 0, 1000, FromDate, ToDate and PlanType, and its comment that the status filter is not sent stays true.

The loop keeps a count of claims fetched and a count of claims shown. The condition becomes showAll || claimDetail.Status == statusFilter. Matching claims are still posted to Items through Device.BeginInvokeOnMainThread, one at a time and in service order, so ordering and threading do not change. After the loop, ClaimsSummary is set from a small private helper, BuildClaimsSummary, which takes the two counts and the snapshot. Keeping the wording in one method makes it easy to read and to test.

The summary's wording depends on the mode. With the switch on, it reads "N claim(s) of all statuses in YEAR", or "No claims in YEAR" when N is zero. With the switch off, it reads "N claim(s) with status S in YEAR", or "No claims with status S in YEAR" when nothing matched. When the fetch returned more than was shown, it adds "; M with other statuses hidden". S is the enum value's name, such as CMP, because an interpolated enum prints its name.

Take the example above, with SelectedYear 2024 and Status CMP. The service returns five claims, three of them CMP. Under the present lines Items gets the three CMP claims, and no text mentions the other two. Under the new lines, with the switch off, Items gets the same three claims. ClaimsSummary becomes "3 claim(s) with status CMP in 2024; 2 with other statuses hidden". With the switch on, all five go to Items and the summary reads "5 claim(s) of all statuses in 2024".

Second example: a year in which the service returns two claims and neither is CMP. Today the list is empty and silent. Now the summary says "No claims with status CMP in 2024; 2 with other statuses hidden", which tells the user exactly why the list is empty.

The failure paths need care, so the summary never describes rows that are not there. At the start of the load, next to Items.Clear, I set ClaimsSummary to the empty string. The early return for a null result and the catch block both leave it empty, so after a failed load the page shows its error popup and no stale count. The offline branch returns before anything is cleared. Items keep the previous load's rows there, and the previous summary still describes them, so I leave that branch alone. IsBusy is still cleared on every path, in the offline branch or in the finally, as before.

The header comment at the top of the class says Status is always applied afterwards and speaks of three filters. Both become false, so I rewrite those sentences to mention the all-statuses switch, the summary and the fourth filter. The fields gain showAllStatuses and claimsSummary. The public surface only grows: LoadItemsCommand, ItemTapped, Items, Status, PlanType, SelectedYear and the rest keep their names and behaviour. The page's calls to OnAppearing and OnDisappearing still pair up exactly as they do now, and the constructor the container resolves has not changed.

For tests, I would stub IEmployeeService to return a fixed mix of statuses and IConnectionService to report a connection. With ShowAllStatuses false, Items should hold only the Status matches, and the summary's hidden count should equal the difference. With it true, every claim should land in Items and the summary should carry no hidden part. A null result and a thrown exception should each leave ClaimsSummary empty. Finally, toggling ShowAllStatuses after OnAppearing should set IsBusy, and setting ClaimsSummary should not.

@@ -1,9 +1,11 @@
 /*
  * Lists the logged-in employee's online claims for one plan component, one calendar year and one
- * status, and opens the documents page for a chosen claim. PlanType and the year's date range are
- * passed to the employee service, while Status is applied afterwards to the returned claims. Items
- * is cleared and refilled on the main thread from a thread-pool task. While the page is shown, a
- * PropertyChanged handler raises IsBusy whenever one of the three filters changes. OnAppearing
+ * status, or for every status when ShowAllStatuses is set, and opens the documents page for a
+ * chosen claim. PlanType and the year's date range are passed to the employee service, while
+ * Status is applied afterwards to the returned claims unless ShowAllStatuses is set. After each
+ * successful load, ClaimsSummary tells how many claims are shown and how many the status filter
+ * hid. Items is cleared and refilled on the main thread from a thread-pool task. While the page is
+ * shown, a PropertyChanged handler raises IsBusy whenever one of the four filters changes. OnAppearing
  * adds that handler and OnDisappearing removes it, so the two calls must come in pairs.
  */
 using JalbeTra.Contracts.Data;
@@ -34,6 +36,11 @@
         private bool showPopUp = false;
         private string loginProcessMessage = string.Empty;
         private int selectedYear = DateTime.Now.Year;
+        /// <summary>
+        /// Off by default, so the first load still shows only the claims with the chosen Status.
+        /// </summary>
+        private bool showAllStatuses = false;
+        private string claimsSummary = string.Empty;
         private readonly int[] financialYears;
         public Command LoadItemsCommand { get; }
         public Command<ClaimDetails> ItemTapped { get; }
@@ -86,6 +93,26 @@
             set => SetProperty(ref selectedYear, value);
         }
         public int[] FinancialYears => financialYears;
+
+        /// <summary>
+        /// When true, claims of every status are listed and Status is ignored by the load. Like
+        /// the other filters, a change raises IsBusy while the page is shown.
+        /// </summary>
+        public bool ShowAllStatuses
+        {
+            get => showAllStatuses;
+            set => SetProperty(ref showAllStatuses, value);
+        }
+
+        /// <summary>
+        /// Describes the last successful load: how many claims are shown and, when the status
+        /// filter is on, how many returned claims it hid. Empty while loading and after a failed load.
+        /// </summary>
+        public string ClaimsSummary
+        {
+            get => claimsSummary;
+            set => SetProperty(ref claimsSummary, value);
+        }
 
         public InvoicedClaimsViewModel(IConnectionService connectionService, IAppUserService appUserService, IEmployeeService employeeService)
         {
@@ -102,12 +129,15 @@
         }
 
         /// <summary>
-        /// Only the three filter names count; setting IsBusy raises PropertyChanged too, but its
-        /// name is not in the list, so the handler does not re-enter.
+        /// Only the four filter names count; setting IsBusy or ClaimsSummary raises PropertyChanged
+        /// too, but their names are not in the list, so the handler does not re-enter.
         /// </summary>
         private void InvoicedClaimsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PlanType) || e.PropertyName == nameof(SelectedYear) || e.PropertyName == nameof(Status))
+            if (e.PropertyName == nameof(PlanType)
+                || e.PropertyName == nameof(SelectedYear)
+                || e.PropertyName == nameof(Status)
+                || e.PropertyName == nameof(ShowAllStatuses))
             {
                 IsBusy = true;
             }
@@ -157,6 +187,14 @@
                     Device.BeginInvokeOnMainThread(() => Items.Clear());
                     IsBusy = true;
                     ShowPopUp = false;
+                    // The old summary no longer matches the cleared list; it stays empty if this
+                    // load fails.
+                    ClaimsSummary = string.Empty;
+                    // The filters are read once, so the list and its summary agree even if the user
+                    // changes a filter while this load runs.
+                    var showAll = ShowAllStatuses;
+                    var statusFilter = Status;
+                    var year = SelectedYear;
                     // Clearing the selection goes through OnItemSelected, which returns at once on
                     // null.
                     SelectedItem = null;
@@ -172,15 +210,21 @@
                         return;
                     }
 
+                    int fetchedCount = 0;
+                    int shownCount = 0;
                     foreach (var claimDetail in employeeClaims.ClaimDetails)
                     {
-                        // Claims with any other status are dropped here; for example, with Status
-                        // CMP only CMP claims reach Items.
-                        if (claimDetail.Status == Status)
+                        fetchedCount++;
+                        // Unless all statuses are wanted, claims with any other status are dropped
+                        // here; for example, with Status CMP only CMP claims reach Items.
+                        if (showAll || claimDetail.Status == statusFilter)
                         {
+                            shownCount++;
                             Device.BeginInvokeOnMainThread(() => Items.Add(claimDetail));
                         }
                     }
+
+                    ClaimsSummary = BuildClaimsSummary(shownCount, fetchedCount, year, statusFilter, showAll);
                 }
                 catch (Exception ex)
                 {
@@ -193,5 +237,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Words the result of a load, for example "3 claim(s) with status CMP in 2024; 2 with
+        /// other statuses hidden" or "5 claim(s) of all statuses in 2024".
+        /// </summary>
+        private static string BuildClaimsSummary(int shownCount, int fetchedCount, int year, Status statusFilter, bool showAll)
+        {
+            if (showAll)
+            {
+                return shownCount == 0
+                    ? $"No claims in {year}"
+                    : $"{shownCount} claim(s) of all statuses in {year}";
+            }
+
+            int hiddenCount = fetchedCount - shownCount;
+            string shownPart = shownCount == 0
+                ? $"No claims with status {statusFilter} in {year}"
+                : $"{shownCount} claim(s) with status {statusFilter} in {year}";
+            return hiddenCount > 0
+                ? $"{shownPart}; {hiddenCount} with other statuses hidden"
+                : shownPart;
+        }
     }
 }
